The energy monitor driver cannot measure the supply rail. Its voltage-source choice has no VDD option, although the battery bus monitor asks for one. The chip is only configured when the source is ADIN. A SENSE+ instance silently reads whatever the VIN register was last set to hold, which may have been set by another monitor sharing the address. The voltage source should also be switchable at run time, with the scales that depend on voltage kept consistent. Callers need a way to check that the chip really measures what the driver thinks it does.

Every source, including SENSE+, should program the chip when constructed.

The driver lets a caller pick the bus voltage source from VoltageSource, which today holds only SensePlus and Adin. getVolts and getVandI turn that choice into a register address. SensePlus reads LTC2946_VIN_MSB_REG (0x1E) and Adin reads LTC2946_ADIN_MSB_REG (0x28). The chip itself decides what the VIN register holds through the VOLT field of control register A, bits 3-4. RegCTLA already spells out all four options: VOLT_DELTA 0x00, VOLT_VDD 0x08, VOLT_ADIN 0x10 and VOLT_SENSEP 0x18. So the hardware supports VDD, and the enum for it already sits in the file, but nothing public reaches it.

The gap matters because the battery bus monitor constructs this class with VoltageSource.Vdd and a 0.025 V per count scale. That member does not exist, so that construction cannot compile. Adding Vdd to the public enum is the smallest piece. I append it after Adin so that SensePlus stays 0 and Adin stays 1, in case anything stores or compares the numeric values.

The second weakness is in the constructors. Both write CTRLA only inside an `if (Source == VoltageSource.Adin)` block. The comment in the second constructor says so outright: a SensePlus instance keeps whatever CTRLA already holds. The power-up value of the VOLT field may well be SENSE+, but nothing in the driver guarantees that. The hotel monitor and the battery bus monitor both probably use address 0x6F. Once a Vdd instance exists, it writes 0x08 into the same chip that the hotel's SensePlus instance reads. From then on the hotel's "SENSE+" reading is really VDD, and nothing reports it. So every source has to program CTRLA, and there has to be a cheap way to ask the chip whether its VOLT field still matches Source.

I keep the CTRLA byte identical to today's for the Adin case. The constructors pass CHCFG_ALTVI for the channel field, VOLT_ADIN, and then CHCFG_ALTVI again in the offset and ADIN slots. Those last two are 0x00 and only stand in for OFFSETCAL_EVERY and ADINCFG_GND, which are also 0x00. A shared private ConfigureVoltageSource passes the properly named zero members instead. The byte for Adin is still 0x00 | 0x10 | 0x00 | 0x00 = 0x10. SensePlus gives 0x18 and Vdd gives 0x08. SetCtlARegister is untouched and still returns true only when the byte read back equals the byte written.

The mapping from VoltageSource to the VOLT field lives in one small static TryGetVoltField, used by configuration, run-time switching and verification alike. It returns false for a value outside the enum, such as a cast integer, so every caller can refuse cleanly. The switch statements in getVolts and getVandI could have been the place for this. But they pick a register address, not a CTRLA field, and SensePlus and Vdd share an address while needing different fields. So those switches only gain a `case Vdd` that falls together with SensePlus onto the VIN register. Their default branches stay exactly as they are.

Run-time switching needs more than writing CTRLA, because the volts scale depends on the source. The battery bus and hotel monitors pass 0.025 V per count for VIN. The default constructor uses 0.009828 for ADIN, so switching without a new scale would misreport by a large factor. uWattsPerLSB and milliJoulesPerLSB are both products that include voltsPerLSB, so they must be recomputed too. For that reason the public SelectVoltageSource takes the new volts-per-count alongside the source. It keeps the current milliamp scale, since the shunt does not change.

The scale arithmetic currently appears twice, once in each constructor, with the same formulas and the same 16.39543 ms time-counter constant. I pull it into a private ApplyScales(voltspercount, milliampspercount) used by both constructors and by SelectVoltageSource. That avoids a third copy that could drift. For the default constructor, ApplyScales(0.009828, 0.5) yields exactly the values it computes today: uWattsPerLSB 0.004914, uCoulombsPerLSB 8.197715, milliJoulesPerLSB 0.5 × 0.009828 × 16.39543. The order of the multiplications is unchanged, so the doubles are bit-identical.

SelectVoltageSource first writes CTRLA and only then commits. Source and the scales change only when SetCtlARegister confirms the read-back. On failure it logs through EngrLogger.Comment in the same "***ERROR name()" style as the getters, and returns false. I considered updating Source before the write, the way the constructors set it. But then getVolts would start reading with a scale the chip had not been switched to. After a failure the chip could hold either setting, since the write may have landed and only the read-back gone wrong. The documentation says so and points to the verification method.

That verification, IsSourceConfigured, reads CTRLA and compares its bits 3-4 against the field expected for Source. I give it its own transfer instead of calling ReadCtlARegister. That method returns 0xFF on a failed transfer, and 0xFF masked with 0x18 is 0x18, which would look like a correctly configured SensePlus. With its own transfer, a failed read returns false and logs. A named constant LTC2946_CTLA_VOLT_MASK (0x18) sits next to the register addresses so the mask is not a bare number.

Here is one example. Take a Vdd instance at 0.025 V per count with the VIN register reading 0x3C, 0x00. At present the code cannot even be built with Vdd, and a SensePlus instance standing in for it would read whatever VOLT field the chip held. With the new lines, the constructor writes 0x08. getVolts reads 0x1E and computes (0x3C << 4) | (0x00 >> 4) = 960 counts, and 960 × 0.025 gives 24.0 V. IsSourceConfigured returns true as long as CTRLA & 0x18 equals 0x08.

Here is a second example. Take the default-constructed instance (Adin, 0.5 mA) and call SelectVoltageSource(VoltageSource.Adin, 0.0005). CTRLA is rewritten as 0x10. voltsPerLSB becomes 0.0005 and uWattsPerLSB becomes 0.00025. milliJoulesPerLSB becomes 0.5 × 0.0005 × 16.39543 = 0.0040988575. uCoulombsPerLSB stays 8.197715 because it does not involve the volts scale. If the chip does not answer, all of those stay at their constructor values and the method returns false.

Callers will notice that SensePlus instances, such as the hotel and pump monitors, now write 0x18 into CTRLA when constructed. That is the point of the change, and the task has to say so. For an absent chip the write simply fails inside SetCtlARegister, which returns false without throwing. The constructors ignore that result as before. So a SensePlus instance on an unused address still constructs, getVolts still returns NaN and ResetAccumulators still returns false. The Adin path, getVICE's own constants and every other getter are unaffected. The comments that claim only Adin configures the chip, and that describe the two-way register choice, have to be corrected alongside.

Edge cases: a VoltageSource cast from an out-of-range integer makes ConfigureVoltageSource and IsSourceConfigured return false without bus traffic. SelectVoltageSource logs and refuses it. getVolts and getVandI keep their existing default branches for it. Passing the same source again is harmless and re-asserts the VOLT field, which is how a caller recovers after another instance at the shared address has changed it.

Tests should pin down several things. Constructing with Vdd must write 0x08 and make getVolts read register 0x1E. A SensePlus construction must write 0x18. A failed SelectVoltageSource must leave Source and voltsPerLSB unchanged. IsSourceConfigured must return false, not true, when the CTRLA read fails. One more test should check that the scales from the default constructor are unchanged, for example uWattsPerLSB equals 0.5 × 0.009828.

@@ -11,12 +11,16 @@
         #region Enumerations
 
         /// <summary>
-        /// Selects which chip register getVolts and getVandI read for the bus voltage.
+        /// Selects what the chip measures as the bus voltage and which register getVolts and
+        /// getVandI read for it. SensePlus and Vdd both read the VIN register, with CTRLA told to
+        /// fill it from SENSE+ or from VDD; Adin reads the ADIN register. The constructors and
+        /// SelectVoltageSource write the matching VOLT field to CTRLA.
         /// </summary>
         public enum VoltageSource
         {
             SensePlus,
-            Adin
+            Adin,
+            Vdd
         }
 
         /// <summary>
@@ -133,6 +137,10 @@
         /// </summary>
         private readonly byte[] LTC2946_CONTROLA_REGISTER = new byte[1];
         private readonly byte[] LTC2946_CONTROLB_REGISTER = { 0x01 };
+        /// <summary>
+        /// Bits 3-4 of CTRLA, the VOLT field that decides what the VIN register holds.
+        /// </summary>
+        private const byte LTC2946_CTLA_VOLT_MASK = 0x18;
         private readonly byte[] LTC2946_POWER_MSB2 = { 0x05 };
         private readonly byte[] LTC2946_POWER_MSB1 = { 0x06 };
         private readonly byte[] LTC2946_POWER_LSB = { 0x07 };
@@ -244,23 +252,10 @@
             Source = VoltageSource.Adin;
             // The power, time, charge and energy scales follow from the volts and milliamp scales,
             // as in the other constructor.
-            milliAmpsPerLSB = 0.5;
-            voltsPerLSB = 0.009828;
-            uWattsPerLSB = milliAmpsPerLSB * voltsPerLSB;
-            milliSecondsPerLSB = 16.39543;
-            uCoulombsPerLSB = milliAmpsPerLSB * milliSecondsPerLSB;
-            milliJoulesPerLSB = milliAmpsPerLSB * voltsPerLSB * milliSecondsPerLSB;
-
-            if (Source == VoltageSource.Adin)
-            {
-                // CHCFG_ALTVI and VOLT_ADIN are both configuration values, not separate flags.
-                // They are ORed into one CTRLA byte, so passing CHCFG_ALTVI (0x00) for the offset
-                // and ADIN slots adds no bits and leaves those fields at their zero options.
-                SetCtlARegister(RegCTLA.CHCFG_ALTVI,  //Continuous Retrun high speed Vsense and Vin
-                                RegCTLA.VOLT_ADIN,   //Voltage Adin: 0-2.5V
-                                RegCTLA.CHCFG_ALTVI,
-                                RegCTLA.CHCFG_ALTVI);
-            }
+            ApplyScales(0.009828, 0.5);
+
+            // CTRLA is written with the VOLT field for the source, here 0x10 for Adin.
+            ConfigureVoltageSource(Source);
 		}
 
         /// <summary>
@@ -272,23 +267,12 @@
             : base(config, slotnumber)
         {
             Source = source;
-            voltsPerLSB = voltspercount;
-            milliAmpsPerLSB = milliampspercount;
-            uWattsPerLSB = milliAmpsPerLSB * voltsPerLSB;
-            // Fixed period of one time-counter count, in milliseconds.
-            milliSecondsPerLSB = 16.39543;
-            uCoulombsPerLSB = milliAmpsPerLSB * milliSecondsPerLSB;
-            milliJoulesPerLSB = milliAmpsPerLSB * voltsPerLSB * milliSecondsPerLSB;
-
-            // The chip is set up only for the Adin source. A SensePlus instance keeps whatever
-            // CTRLA already holds.
-            if (Source == VoltageSource.Adin)
-            {
-                SetCtlARegister(RegCTLA.CHCFG_ALTVI,  //Continuous Retrun high speed Vsense and Vin
-                                RegCTLA.VOLT_ADIN,   //Voltage Adin: 0-2.5V
-                                RegCTLA.CHCFG_ALTVI,
-                                RegCTLA.CHCFG_ALTVI);
-            }
+            ApplyScales(voltspercount, milliampspercount);
+
+            // CTRLA is written for every source, so what the VIN register of a SensePlus or Vdd
+            // instance holds does not depend on the VOLT field the chip had before. A failed write
+            // leaves Source set; IsSourceConfigured reports the chip state.
+            ConfigureVoltageSource(Source);
         }
 
         #endregion
@@ -339,9 +323,11 @@
             // Set up to perform an I2C read of the voltage register.
             switch (Source)
             {
-                // SensePlus reads the VIN register and Adin reads the ADIN register. Both are
-                // 12-bit values laid out the same way, so one formula scales either.
+                // SensePlus and Vdd read the VIN register, whose content follows the VOLT field
+                // written to CTRLA, and Adin reads the ADIN register. All are 12-bit values laid
+                // out the same way, so one formula scales any of them.
                 case (VoltageSource.SensePlus):
+                case (VoltageSource.Vdd):
                     _wt = CreateWriteTransaction(LTC2946_VIN_MSB_REG);
                     break;
 
@@ -543,6 +529,7 @@
             switch (Source)
             {
                 case VoltageSource.SensePlus:
+                case VoltageSource.Vdd:
                     _wt = CreateWriteTransaction(LTC2946_VIN_MSB_REG);
                     break;
 
@@ -773,6 +760,51 @@
         }
 
         /// <summary>
+        /// Switches the bus voltage source at run time and sets the volts scale that goes with it.
+        /// Source and the volts-derived scales change only when CTRLA reads back the new value.
+        /// After a failure the chip may hold the old or the new setting; IsSourceConfigured tells.
+        /// </summary>
+        /// <param name="source">New voltage source</param>
+        /// <param name="voltspercount">Volts per count of the register the new source reads</param>
+        /// <returns>true when CTRLA was written and confirmed</returns>
+        public bool SelectVoltageSource(VoltageSource source, double voltspercount)
+        {
+            if (!ConfigureVoltageSource(source))
+            {
+                EngrLogger.Comment("***ERROR SelectVoltageSource() could not set CTRLA for the requested VoltageSource");
+                return false;
+            }
+
+            Source = source;
+            ApplyScales(voltspercount, milliAmpsPerLSB);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads CTRLA and reports whether its VOLT field matches Source. A failed transfer returns
+        /// false rather than being read as 0xFF, whose VOLT bits would look like SensePlus.
+        /// </summary>
+        public bool IsSourceConfigured()
+        {
+            RegCTLA voltCtla;
+            if (!TryGetVoltField(Source, out voltCtla)) return false;
+
+            _wt = CreateWriteTransaction(LTC2946_CONTROLA_REGISTER);
+            _rt = CreateReadTransaction(registerByte);
+            _xActions2946 = new I2CDevice.I2CTransaction[] { _wt, _rt };
+
+            _xActionReturn = base.Execute(_xActions2946, 500);
+
+            if (_xActionReturn == 0)
+            {
+                EngrLogger.Comment("***ERROR IsSourceConfigured() executing 2946 Transaction = " + _xActionReturn.ToString());
+                return false;
+            }
+
+            return (registerByte[0] & LTC2946_CTLA_VOLT_MASK) == (byte)voltCtla;
+        }
+
+        /// <summary>
         /// Pass the below enumerated values
         /// Register CTLA bits  - (D7 - D6) 
         /// 
@@ -810,6 +842,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the volts and milliamp scales and every scale derived from them. Power and energy
+        /// follow the volts scale; charge follows only the milliamp scale.
+        /// </summary>
+        private void ApplyScales(double voltspercount, double milliampspercount)
+        {
+            voltsPerLSB = voltspercount;
+            milliAmpsPerLSB = milliampspercount;
+            uWattsPerLSB = milliAmpsPerLSB * voltsPerLSB;
+            // Fixed period of one time-counter count, in milliseconds.
+            milliSecondsPerLSB = 16.39543;
+            uCoulombsPerLSB = milliAmpsPerLSB * milliSecondsPerLSB;
+            milliJoulesPerLSB = milliAmpsPerLSB * voltsPerLSB * milliSecondsPerLSB;
+        }
+
+        /// <summary>
+        /// Maps a voltage source to its CTRLA VOLT field. Returns false for a value outside the
+        /// enumeration.
+        /// </summary>
+        private static bool TryGetVoltField(VoltageSource source, out RegCTLA voltCtla)
+        {
+            switch (source)
+            {
+                case VoltageSource.SensePlus:
+                    voltCtla = RegCTLA.VOLT_SENSEP;
+                    return true;
+
+                case VoltageSource.Adin:
+                    voltCtla = RegCTLA.VOLT_ADIN;
+                    return true;
+
+                case VoltageSource.Vdd:
+                    voltCtla = RegCTLA.VOLT_VDD;
+                    return true;
+
+                default:
+                    voltCtla = RegCTLA.VOLT_DELTA;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes CTRLA for the given source: the source's VOLT field with the channel, offset and
+        /// ADIN fields at their zero options (0x10 for Adin, 0x18 for SensePlus, 0x08 for Vdd).
+        /// Returns true only when the value reads back.
+        /// </summary>
+        private bool ConfigureVoltageSource(VoltageSource source)
+        {
+            RegCTLA voltCtla;
+            if (!TryGetVoltField(source, out voltCtla)) return false;
+
+            return SetCtlARegister(RegCTLA.CHCFG_ALTVI,  //Continuous Retrun high speed Vsense and Vin
+                                   voltCtla,
+                                   RegCTLA.OFFSETCAL_EVERY,
+                                   RegCTLA.ADINCFG_GND);
+        }
+
         #endregion
 
     }
